Every rule property on the LojaPedido delivery rule object spells out its own compare, store and notify steps, and announces itself with a hand-typed string. If a property is renamed and its string is forgotten, the code still compiles, but bound listeners are told about a name that no longer exists and go stale. The eight setters should share one definition of how a rule is stored and announced, and the announced names should follow the properties themselves. Listeners must see what they see today: same names, same order, one notification per real change, none for a repeated value.

The eight setters in LojaPedidoEntregaVisualStateRule all do the same thing. Each compares its backing field with the incoming value using !=, writes the field when they differ, and calls RaisePropertyChanged with a string literal. Only the field and the literal vary. That makes one small policy, stated eight times, and nothing in the code ties the eight statements together.

The literal is the weak part. The comment in the DadosReserva setter says it outright: the string must equal the property name exactly, and renaming the property without changing it would leave bindings stale. The comment in SeqEntrega gives a similar warning about copying a block and having to change both the field and the string. When comments have to carry a rule like that, the compiler should be carrying it instead.

A rename shows the failure. Suppose Frete becomes ValorFrete through a rename tool that leaves string contents alone. Under the present lines the setter still calls RaisePropertyChanged("Frete"). A listener bound to ValorFrete compares names, finds no match and keeps showing the old rule. Nothing fails at build time and nothing throws at run time, so the mistake surfaces only as a screen that does not refresh.

So I want two things: one place that decides when a rule is stored and announced, and names that come from the properties. The first is a private method, StoreRule, which takes the backing field by reference, the new value and the name to announce. The second is a set of static strings, one per property, each obtained from a lambda such as rules => rules.Frete. Each setter then shrinks to a single call.

Passing the field by ref matters for more than brevity. The write has to land in the real field before the event goes out, because a handler may read the property back during the notification. The ItemEndereco setter documents exactly that order today. With a ref parameter, the assignment inside StoreRule is the assignment to _ItemEndereco, so a handler reading ItemEndereco still gets the new value. I move that explanation to the shared method, where it holds for all eight.

The comparison has to stay the same operator on the same static type. VisualStateRule might overload !=, and the existing comment allows for that. If I made StoreRule generic and compared through object or a default equality comparer, an overload would be ignored and the result could differ. Typing the parameters as VisualStateRule keeps the operator binding as it is now, so I give up a generality nobody needs here.

For the names, nameof would be the shortest answer, and a caller member name attribute would be another. Both depend on the compiler or framework version the project builds with, and that still has to be checked before relying on either. An expression lambda gives the same link between name and property and works on much older toolsets. The lambda is never executed; RuleNameOf only reads the member it refers to and returns its Name.

Where the lambda is evaluated also matters. Writing it directly in the setter would build an expression tree on every assignment, even one that changes nothing. Elsewhere the program creates objects named LojaPedido inside query projections, one for each row, and if rule objects are probably set up at similar volume, that cost would add up. Static readonly fields resolve each name once for the type, after which a setter only passes an existing string.

Take an ordinary case under both versions. _Frete holds rule A and a caller assigns rule B, with A != B. The present setter stores B and raises "Frete". The new setter calls StoreRule with _Frete, B and FreteRuleName, whose value is "Frete"; the comparison is true, B is stored and "Frete" is raised. Assigning B a second time makes the comparison false in both versions, so the field is left alone and nothing is raised.

Null needs no special handling. With a null field and a null value, the reference comparison is false and nothing happens; going from null to a rule, or from a rule to null, is a change and raises once. The same expression decides this before and after, and if VisualStateRule does overload the operator, its treatment of null still applies just as it does now. I add no argument check, because a null assignment is accepted today.

Reentrancy is worth a thought too. If a handler for "Pedido" assigns Pedido again from inside the notification, the inner call compares against the value already stored, since the field is written first. It either stops there or stores and announces once more. StoreRule keeps no state of its own between calls, so nesting, and handlers that set a different rule, behave as they do with the separate setters.

The new arrangement does not make every mistake impossible. Someone copying a setter could still pass the wrong name field, for instance ValorTotalRuleName from a new property. What goes away is the misspelt string and the string a rename leaves behind: the lambda must name a property that exists, and a rename carries it along. The name field itself might keep an outdated identifier, but that is cosmetic, since its value comes from the property.

RuleNameOf casts the lambda body to MemberExpression. That is safe for all eight uses, because each is a plain property read whose type is exactly VisualStateRule, so no conversion node wraps it. A lambda that was not a member read would fail with an invalid cast while the type initialises, which is loud and immediate. Since the method is private and every use sits right beside it, I see no reason for a friendlier error path.

A test should subscribe to PropertyChanged, assign a fresh rule to each of the eight properties in turn, and expect exactly the names DadosReserva, Frete, IdPedidoOrigem, ItemEndereco, OpcaoEntrega, Pedido, SeqEntrega and ValorTotal, in that order. Assigning the same instances again should add no notifications. A further check should read the property inside the handler and find the new rule, which pins the order of write and announcement. Spelling the expected names as literals in the test is deliberate, because an accidental rename should show up there.

@@ -17,6 +17,44 @@
     {
         public partial class LojaPedidoEntregaVisualStateRule: System.ComponentModel.INotifyPropertyChanged
         {
+            // The names announced by the setters below. Each is read from the property itself, so
+            // renaming a property changes its announced name too. They are resolved once for the
+            // type, which keeps expression trees out of the setters.
+            private static readonly string DadosReservaRuleName = RuleNameOf(rules => rules.DadosReserva);
+            private static readonly string FreteRuleName = RuleNameOf(rules => rules.Frete);
+            private static readonly string IdPedidoOrigemRuleName = RuleNameOf(rules => rules.IdPedidoOrigem);
+            private static readonly string ItemEnderecoRuleName = RuleNameOf(rules => rules.ItemEndereco);
+            private static readonly string OpcaoEntregaRuleName = RuleNameOf(rules => rules.OpcaoEntrega);
+            private static readonly string PedidoRuleName = RuleNameOf(rules => rules.Pedido);
+            private static readonly string SeqEntregaRuleName = RuleNameOf(rules => rules.SeqEntrega);
+            private static readonly string ValorTotalRuleName = RuleNameOf(rules => rules.ValorTotal);
+        
+            /// <summary>
+            /// Returns the name of the property that the lambda reads. The lambda is only inspected,
+            /// never run, and must be a plain property read.
+            /// </summary>
+            private static string RuleNameOf(
+                System.Linq.Expressions.Expression<System.Func<LojaPedidoEntregaVisualStateRule, VisualStateRule>> rule)
+            {
+                return ((System.Linq.Expressions.MemberExpression)rule.Body).Member.Name;
+            }
+        
+            /// <summary>
+            /// Stores a rule in its backing field and raises PropertyChanged under the given name.
+            /// Assigning a value that is not unequal under != stores and raises nothing; for
+            /// VisualStateRule, != is reference inequality unless that type overloads the operator.
+            /// </summary>
+            private void StoreRule(ref VisualStateRule field, VisualStateRule value, string ruleName)
+            {
+                if (field != value)
+                {
+                    // The field is written before the event is raised, so a handler that reads the
+                    // property during the notification already sees the new value.
+                    field = value;
+                    this.RaisePropertyChanged(ruleName);
+                }
+            }
+        
             /// <summary>
             /// IgnoreDataMember keeps the DataContractSerializer from writing this rule, and
             /// XmlIgnore does the same for XmlSerializer; each of the other seven properties
@@ -32,17 +70,7 @@
                 }
                 set
                 {
-                    // The guard stops a repeated assignment of the same value from raising
-                    // PropertyChanged; for VisualStateRule, != is reference inequality unless that
-                    // type overloads the operator.
-                    if (_DadosReserva != value)
-                    {
-                        _DadosReserva = value;
-                        // The string must equal the property name exactly, because listeners match
-                        // on it; renaming the property without changing this literal would leave
-                        // bindings stale.
-                        this.RaisePropertyChanged("DadosReserva");
-                    }
+                    this.StoreRule(ref _DadosReserva, value, DadosReservaRuleName);
                 }
             }
         
@@ -56,11 +84,7 @@
                 }
                 set
                 {
-                    if (_Frete != value)
-                    {
-                        _Frete = value;
-                        this.RaisePropertyChanged("Frete");
-                    }
+                    this.StoreRule(ref _Frete, value, FreteRuleName);
                 }
             }
         
@@ -74,11 +98,7 @@
                 }
                 set
                 {
-                    if (_IdPedidoOrigem != value)
-                    {
-                        _IdPedidoOrigem = value;
-                        this.RaisePropertyChanged("IdPedidoOrigem");
-                    }
+                    this.StoreRule(ref _IdPedidoOrigem, value, IdPedidoOrigemRuleName);
                 }
             }
         
@@ -92,13 +112,7 @@
                 }
                 set
                 {
-                    if (_ItemEndereco != value)
-                    {
-                        // The field is written before the event is raised, so a handler that reads
-                        // ItemEndereco during the notification already sees the new value.
-                        _ItemEndereco = value;
-                        this.RaisePropertyChanged("ItemEndereco");
-                    }
+                    this.StoreRule(ref _ItemEndereco, value, ItemEnderecoRuleName);
                 }
             }
         
@@ -112,11 +126,7 @@
                 }
                 set
                 {
-                    if (_OpcaoEntrega != value)
-                    {
-                        _OpcaoEntrega = value;
-                        this.RaisePropertyChanged("OpcaoEntrega");
-                    }
+                    this.StoreRule(ref _OpcaoEntrega, value, OpcaoEntregaRuleName);
                 }
             }
         
@@ -130,11 +140,7 @@
                 }
                 set
                 {
-                    if (_Pedido != value)
-                    {
-                        _Pedido = value;
-                        this.RaisePropertyChanged("Pedido");
-                    }
+                    this.StoreRule(ref _Pedido, value, PedidoRuleName);
                 }
             }
         
@@ -148,14 +154,7 @@
                 }
                 set
                 {
-                    if (_SeqEntrega != value)
-                    {
-                        _SeqEntrega = value;
-                        // The literal here is "SeqEntrega", matching this property; copying a
-                        // setter block to add another rule means changing both the backing field
-                        // and this string.
-                        this.RaisePropertyChanged("SeqEntrega");
-                    }
+                    this.StoreRule(ref _SeqEntrega, value, SeqEntregaRuleName);
                 }
             }
         
@@ -169,13 +168,7 @@
                 }
                 set
                 {
-                    if (_ValorTotal != value)
-                    {
-                        _ValorTotal = value;
-                        // As with the other setters, ValorTotal raises exactly one notification
-                        // per real change, and none when the same value is assigned again.
-                        this.RaisePropertyChanged("ValorTotal");
-                    }
+                    this.StoreRule(ref _ValorTotal, value, ValorTotalRuleName);
                 }
             }
         }
